The returns dialog gives no sense of where the driver is. When it steps through several orders, or through the orders of several consolidated stops, the title never changes. Nothing tells the user which order out of how many is showing, which stop it belongs to, or that it still needs a return. The mandatory-return rule only shows up as an error when the user tries to move on. The title should show the displayed order's position in the sequence and, for consolidated stops, its stop. It should also carry a visible mark while a mandatory-return order still has no returns listed.

Today Load reads the orders for one stop, or for the consolidated stops, into OrderNums and points OrderNdx at the order whose number is already in txtOrderNo. Back and Next then move OrderNdx and copy the new order number into txtOrderNo. They set returns.CurrOrderNo and redraw lstReturns. The only identity on screen is the bare order number in the text box. The form's Text is never touched in these lines, so the caption is whatever the designer gave it for every order. The user has no idea whether another order follows or whether Next will close the dialog with OK.

The required-return flag has the same gap. ReqReturn is loaded for every order, but it is only consulted in ReturnCheck. That shows "At least one returned item is mandatory for this order" and blocks Back or Next when the flagged order's list is empty. The user learns about the requirement only by being stopped. A visible hint that goes away once a return is listed would remove that surprise.

I want the caption to carry this state. The form has no spare label I can rely on, and adding a control would mean touching the designer file. Setting Text from code keeps everything in this file. It also works on the small mobile title bar if the addition is kept short. I keep the designer's caption as a base, stored once at the start of Load before anything changes it. The position, the stop and the required marker are then appended to it. Rebuilding from the stored base each time avoids stacking suffixes on top of each other.

The format is the base, a space, then the one-based position and the count, such as 2/3. When consStops is set, a stop part follows, S and the order's StopId, because only then can neighbouring orders belong to different stops. A single-stop dialog gains nothing from repeating the same stop id. Last comes " *" when the order's ReqReturn is true and lstReturns has no items. That is exactly the condition ReturnCheck tests, so the star means that Back or Next will be refused. The result is trimmed so an empty designer caption does not leave a leading space.

The caption has to follow every change of either input. The position changes in Load and in Back and Next. The list changes in menuClear_Click_1, menuDelete_Click and btnAddReturn_Click, which each end with returns.Refresh(lstReturns). Each of those gets a caption update after its refresh. In btnAddReturn_Click the refresh only happens when MyAdd reports true. The update goes inside that same branch, so a rejected add changes nothing, and I adjust the comment there to say the caption follows the list.

Back and Next each repeat the same three lines: set txtOrderNo, set CurrOrderNo, refresh. Adding a fourth line to both copies would make them easier to drift apart. So I pull the four steps into one private method that both handlers call. The order of the steps stays as it is, so the Load comment about CurrOrderNo being set before Refresh "in the same order used by Back and Next" remains true. I do not route Load through that method. Load deliberately leaves txtOrderNo alone when the caller's order number is not found, and I do not want to change what the text box shows in that case. Load only calls the caption update after OrderNdx is settled.

The caption method has to tolerate states where there is no current order. If the query returns no rows, OrderNums is empty and OrderNdx is 0. Indexing would throw, so the method falls back to the plain base caption whenever OrderNums is null or OrderNdx is out of range. Back and Next can leave OrderNdx at -1 or at Count, but only on the paths that set DialogResult and return before any display code. The guard covers those anyway, at no cost.

An example with invented values shows the effect. Say the designer caption is "Returns" and two consolidated stops, 12 and 15, give three orders. The displayed order is the second, it belongs to stop 15, its reqreturn is true, and nothing is listed yet. Today the title reads "Returns". With the new lines it reads "Returns 2/3 S15 *". After a successful add the list has one item and the title becomes "Returns 2/3 S15". Pressing Next then moves to index 2 and shows "Returns 3/3" plus that order's stop. A single stop with one unflagged order shows "Returns 1/1" and no stop part.

OrderLevel does not change the caption logic. When the caller sets it, as the pickup screen does, Back and Next close the form straight away. The title still shows the order's position within its stop or stops, which is harmless and still informative. Callers set returns, consStops, StopId and OrderLevel exactly as before. No public member changes, and the dialog results are unchanged. Back still gives Cancel when stepping below the first order or under OrderLevel, and Next still gives OK when stepping past the last order or under OrderLevel.

Nothing here touches what is stored. ClearByOrder, the PackArray and delete path, MyAdd and the query text stay as they are, and ReturnCheck still shows its message and blocks navigation. The star is advisory only and duplicates that check's condition rather than replacing it.

A test should pin down several things. Load shows the right position when txtOrderNo names an order in the middle of the list, and shows position 1 when the number is not found. Back and Next update the count and, in consolidated mode only, the stop. The star appears for a flagged order with an empty list and disappears after an add, then returns after Clear or after deleting the last row. An empty order list leaves the designer caption untouched.

I also extend the header comment, since it describes what the dialog shows. One sentence saying that the caption reports position, stop and the missing-return star keeps the summary honest.

@@ -5,7 +5,8 @@
  * returns.CurrOrderNo in step with the displayed order and redraw the list. Stepping past either
  * end, or any step while OrderLevel is set, closes the form with Cancel or OK. Both moves are
  * blocked while a flagged order has no listed returns. Load reads returns and either consStops or
- * StopId, so the caller sets them first.
+ * StopId, so the caller sets them first. The caption shows the displayed order's position, its
+ * stop when stops are consolidated, and a star while a flagged order has no listed returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         public bool OrderLevel;
 
+        /// <summary>
+        /// Designer caption, kept so the order position can be appended without stacking.
+        /// </summary>
+        private string baseCaption;
+
         public frmReturns()
         {
             InitializeComponent();
@@ -57,6 +63,7 @@
         {
             returns.ClearByOrder(txtOrderNo.Text);
             returns.Refresh(lstReturns);
+            UpdateCaption();
         }
         private void menuDelete_Click(object sender, EventArgs e)
         {
@@ -69,6 +76,7 @@
             }
             Global.PackArray(returns);
             returns.Refresh(lstReturns);
+            UpdateCaption();
         }
 
         private void cboReturnType_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,6 +86,7 @@
 
         private void frmReturns_Load(object sender, EventArgs e)
         {
+            baseCaption = Text;
             returns.SetupListView(cboReturnType, cboReturnSubType);
 
             // CurrOrderNo is set before Refresh, in the same order used by Back and Next.
@@ -124,6 +133,7 @@
             {
                 OrderNdx = OrderNums.IndexOf(ord);
             }
+            UpdateCaption();
         }
 
         private bool ReturnCheck()
@@ -150,9 +160,7 @@
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
-                txtOrderNo.Text = OrderNums[OrderNdx].OrderNo;
-                returns.CurrOrderNo = txtOrderNo.Text;
-                returns.Refresh(lstReturns);
+                ShowOrder();
             }
         }
 
@@ -167,20 +175,58 @@
                     DialogResult = DialogResult.OK;
                     return;
                 }
-                txtOrderNo.Text = OrderNums[OrderNdx].OrderNo;
-                returns.CurrOrderNo = txtOrderNo.Text;
+                ShowOrder();
+            }
+        }
+
+        private void btnAddReturn_Click(object sender, EventArgs e)
+        {
+            // The new return takes the current order's stop id, which changes from order to order
+            // when stops are consolidated; the list and caption are redrawn only when MyAdd
+            // reports true.
+            if (returns.MyAdd(OrderNums[OrderNdx].StopId, cboReturnType, cboReturnSubType, txtReturnQty))
+            {
                 returns.Refresh(lstReturns);
-            }
-        }
-
-        private void btnAddReturn_Click(object sender, EventArgs e)
-        {
-            // The new return takes the current order's stop id, which changes from order to order
-            // when stops are consolidated; the list is redrawn only when MyAdd reports true.
-            if (returns.MyAdd(OrderNums[OrderNdx].StopId, cboReturnType, cboReturnSubType, txtReturnQty))
-            {
-                returns.Refresh(lstReturns);
-            }
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Displays the order at OrderNdx: its number goes into txtOrderNo, returns.CurrOrderNo
+        /// follows it, the list is redrawn and the caption shows the new position.
+        /// </summary>
+        private void ShowOrder()
+        {
+            txtOrderNo.Text = OrderNums[OrderNdx].OrderNo;
+            returns.CurrOrderNo = txtOrderNo.Text;
+            returns.Refresh(lstReturns);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the designer caption, e.g. "Returns 2/3 S15 *": position and
+        /// count, the stop id only when stops are consolidated, and a star while the order
+        /// requires a return and the list is empty. Without a current order the plain caption
+        /// is shown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (OrderNums == null || OrderNdx < 0 || OrderNdx >= OrderNums.Count)
+            {
+                Text = baseCaption;
+                return;
+            }
+            OrderNumData ond = OrderNums[OrderNdx];
+            string caption = string.Format("{0} {1}/{2}", baseCaption, OrderNdx + 1, OrderNums.Count);
+            if (consStops != null)
+            {
+                caption += string.Format(" S{0}", ond.StopId);
+            }
+            if (ond.ReqReturn && lstReturns.Items.Count == 0)
+            {
+                caption += " *";
+            }
+            Text = caption.Trim();
         }
 
     }
